Role administration works on one role at a time: loading authorizations or deleting takes a single RoleId per request. A screen where an administrator ticks several roles has to send one request per role and assemble the answers itself. I want POST api/Role/EditMultiple and api/Role/DeleteMultiple, which take the usual body with a comma-separated RoleIds instead of RoleId and answer per role id. Repeated ids count once, an empty selection gives an empty answer, and a malformed list must fail before any role is deleted. The existing Edit and Delete endpoints must keep working as they do.

The controller's role endpoints are built around a single role. The summary on Edit says that it returns authorization entries for an existing role and that the body must contain TenantCode, CurrentUser, RoleId and EETeVAAccess. The summary on Delete says that it passes RoleId, TenantCode and CurrentUser to RoleManager.Delete and returns the bool it gives back. Neither contract has room for more than one role, in the request or in the answer.

That shape is fine for a detail page but awkward for a list with checkboxes. A client that wants to compare three roles, or remove three of them, has to issue three requests, match each response to the id it sent, and decide what to do when one of them fails. None of that work is specific to a client, so it belongs in the controller, which already holds the manager needed for it.

The first option I consider is widening the existing endpoints, so that RoleId accepts either "7" or "3,7,12". I reject it because the return type would have to change too: one bool cannot say which of three deletions succeeds, and one flat list of authorization entries does not obviously say which role each entry belongs to. Existing clients rely on those response shapes, so I leave both actions alone and give the plural operations their own routes.

The second option is a bulk method on RoleManager. That could be a better home if the deletions should share one transaction, but it reaches beyond this controller and needs decisions about the data layer. Calling the manager's Edit and Delete once per role reuses whatever rules they already apply to a single role. The cost is one manager call per id, which is no more than the separate requests cause today, and the HTTP round trips go away.

For the input I keep the string dictionary body and introduce one new key, RoleIds, holding a comma-separated list. A typed request model with an integer array would be cleaner in isolation, but the neighbouring actions read everything from Dictionary<string, string>, and a client that builds those bodies can build this one with the same code. TenantCode and CurrentUser keep their names, as does EETeVAAccess for loading.

For the output I return a dictionary whose key is the role id as text. JSON object keys are strings in any case, and a string key avoids depending on how the configured serializer treats integer keys. EditMultiple maps each id to its list of authorization entries, and DeleteMultiple maps each id to the manager's bool. The values themselves pass through as the manager produces them.

Take a body with RoleIds set to "3,7,12". Sent to Edit today, it has no RoleId key, and the summary there states that a missing key makes the dictionary indexer throw KeyNotFoundException, so the client has to fall back to three bodies with RoleId "3", "7" and "12". With EditMultiple the same body leads to three manager calls and one answer with the keys "3", "7" and "12". With DeleteMultiple, if the manager returns true, false and true, the answer is {"3":true,"7":false,"12":true}.

A second example is "3, 7,3". Convert.ToInt32 accepts surrounding white space, so the parts become 3, 7 and 3, and Distinct reduces them to 3 and 7. This matters for deletion more than for reading: a second call for role 3 would run against a role that is already gone, and its result would overwrite the first one under the same key. Removing repeats up front keeps one call and one answer per role.

Malformed input deserves care. For "3,x,12" the conversion of "x" raises FormatException, and an empty part, as in "3,,12", does the same. I do not skip such parts silently, because a broken list suggests that the client built it wrongly, and guessing is a poor basis for deleting things. The parser returns a complete list before the loop starts, so in DeleteMultiple role 3 is still there when "x" is rejected. A lazily evaluated sequence would delete role 3 first and fail afterwards, which is why the parser ends in ToList.

An empty selection is different from a broken one. When RoleIds is null, empty or only white space, the parser returns an empty list, the loop does nothing and the client receives an empty object. A RoleIds key that is absent altogether still throws KeyNotFoundException, in line with what the Edit summary describes for its own keys. In EditMultiple the access flag is converted before the loop as well, so a bad flag is reported without any manager call, even for an empty selection.

One limit has to be stated plainly. A false from the manager does not stop DeleteMultiple, and the remaining roles are still attempted. An exception does stop it: it is rethrown, the client gets no dictionary, and roles handled earlier in the loop stay deleted unless the manager does something to undo that. I prefer this over swallowing the exception and reporting false, since a failure would then look the same as an ordinary refusal. The summary on the action says so, and a client should reload the list after an error.

Both actions follow the tracing and exception pattern that the header describes, with one start entry and one end entry per request rather than per role. The start entry carries the whole body, so the full selection is on record. I write the pattern out in each action instead of extracting it, because the entries take their method name from MethodBase.GetCurrentMethod, and moving that into a shared helper would record the helper's name.

Some comments have to move with the change. The header says that every action returns the manager's result unchanged, which stops being true for two actions that gather several results, so it needs an exception. It also says that each call is wrapped in the logging pattern, and since the manager is now called in a loop, the action is the right unit to name there. The summaries on Edit and Delete get a pointer to their plural counterparts. Parsing needs System.Linq, and the separator sits in a named constant beside the other fields.

Tests should pin down the parts that are easy to break. With a substitute manager, "3,7,12" should produce exactly three calls and three keys, and "3, 7,3" two of each. DeleteMultiple with "3,x,12" should throw FormatException with no delete call at all, which guards the parse-first order. A false for the middle role should not prevent the last call, and an exception from the middle role should surface to the caller. Null and empty RoleIds should give an empty dictionary. How the manager treats an id that does not exist still has to be checked, as the new actions simply report whatever it returns.

@@ -4,7 +4,9 @@
  * duplicates, and return dependent values, authorizations and modules. Every action is an
  * authorized POST that takes its tenant and user from the request body, hands the work to
  * RoleManager, RoleAuthorizationManager or AppConfigManager, and returns that result unchanged.
- * Each call is wrapped in the same NLogger pattern: decide whether tracing is on, write a start
+ * The exceptions are EditMultiple and DeleteMultiple, which call RoleManager once for each role
+ * in the request and return the results keyed by role id.
+ * Each action is wrapped in the same NLogger pattern: decide whether tracing is on, write a start
  * entry, call the manager, write an end entry, and on any exception write an exception entry and
  * rethrow. The methodInput field carries the serialized arguments from the start entry to the
  * exception entry.
@@ -23,6 +25,7 @@
 using Model= eService.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Primitives;
 
@@ -65,6 +68,10 @@
         /// </summary>
         private string source = "API";
         /// <summary>
+        /// Separates the ids in the RoleIds value that EditMultiple and DeleteMultiple read.
+        /// </summary>
+        private const char RoleIdSeparator = ',';
+        /// <summary>
         /// Receives the settings, the three managers and the distributed cache from dependency
         /// injection, and stores the managers and cache in the fields that the actions read.
         /// </summary>
@@ -163,7 +170,8 @@
         /// <summary>
         /// POST api/Role/Edit returns authorization entries for an existing role. The body must
         /// contain TenantCode, CurrentUser, RoleId and EETeVAAccess, because the Dictionary indexer
-        /// throws KeyNotFoundException for any missing key.
+        /// throws KeyNotFoundException for any missing key. EditMultiple does the same for several
+        /// roles in one request.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -210,6 +218,56 @@
         }
         #endregion
 
+        #region EditMultiple
+        /// <summary>
+        /// POST api/Role/EditMultiple returns the authorization entries of several existing roles,
+        /// keyed by role id. The body must contain TenantCode, CurrentUser, EETeVAAccess and
+        /// RoleIds, a comma-separated list such as "3,7,12".
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("EditMultiple")]
+        public Dictionary<string, List<Model.Master.RoleAuthorization>> EditMultiple([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            Dictionary<string, List<Model.Master.RoleAuthorization>> roleAuths = new Dictionary<string, List<Model.Master.RoleAuthorization>>();
+            try
+            {
+                bool enableNlog = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_AD);
+                if (enableNlog)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                }
+                // Both values are converted before the first manager call, so a malformed request
+                // fails without loading anything.
+                List<int> roleIds = ParseRoleIds(reqDictionary["RoleIds"]);
+                bool hasEETeVAAccess = Convert.ToBoolean(reqDictionary["EETeVAAccess"]);
+                foreach (int roleId in roleIds)
+                {
+                    roleAuths[roleId.ToString()] = _roleManager.Edit(roleId, Convert.ToString(reqDictionary["TenantCode"]), hasEETeVAAccess, reqDictionary["CurrentUser"]);
+                }
+                if (enableNlog)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
+                    }
+                    string serializedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                }
+                throw;
+            }
+            return roleAuths;
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// POST api/Role/Save hands the whole dictionary to RoleManager.Save and returns its int.
@@ -303,7 +361,7 @@
         #region Delete
         /// <summary>
         /// POST api/Role/Delete passes RoleId, TenantCode and CurrentUser to RoleManager.Delete and
-        /// returns the bool it gives back.
+        /// returns the bool it gives back. DeleteMultiple takes several roles in one request.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -345,6 +403,56 @@
         }
         #endregion
 
+        #region DeleteMultiple
+        /// <summary>
+        /// POST api/Role/DeleteMultiple deletes the roles listed in RoleIds, for example "3,7,12",
+        /// and returns the manager's bool for each, keyed by role id. A false does not stop the
+        /// remaining deletions. An exception does, and roles deleted before it are not restored
+        /// here.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("DeleteMultiple")]
+        public Dictionary<string, bool> DeleteMultiple([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            try
+            {
+                bool enableNlog = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_AD);
+                if (enableNlog)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                }
+                // The whole list is parsed before the first deletion, so a malformed id leaves
+                // every role in place.
+                List<int> roleIds = ParseRoleIds(reqDictionary["RoleIds"]);
+                foreach (int roleId in roleIds)
+                {
+                    results[roleId.ToString()] = _roleManager.Delete(roleId, Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]);
+                }
+                if (enableNlog)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { reqDictionary });
+                    }
+                    string serializedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                }
+                throw;
+            }
+            return results;
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// POST api/Role/Add returns authorization entries without reading any RoleId; ModuleId is
@@ -570,6 +678,22 @@
             return lstModules;
         }
         #endregion
+
+        #region ParseRoleIds
+        /// <summary>
+        /// Turns a RoleIds value into distinct ids, so "3, 7,3" gives 3 and 7. A null or blank
+        /// value gives an empty list. A part that is empty or not a number raises FormatException.
+        /// </summary>
+        private static List<int> ParseRoleIds(string roleIds)
+        {
+            if (string.IsNullOrWhiteSpace(roleIds))
+            {
+                return new List<int>();
+            }
+            // ToList forces every part to be converted here, before the caller acts on any id.
+            return roleIds.Split(RoleIdSeparator).Select(id => Convert.ToInt32(id)).Distinct().ToList();
+        }
+        #endregion
         #endregion
     }
 }
